The password sign-in and the stored-ticket check each spell out the same exchange with the server: post a request, read the answer as a LoginInfo, decide whether it succeeded, empty the stored ticket if it did not, and send the authentication-complete message if it did. The success test is even written in two opposite forms, so a change to how an answer is handled has to be made twice and can easily drift. Please have each of these rules stated once. This is a pure clean-up: requests, stored settings, returned values and the order of events must stay as they are.

I start from what the two sign-in paths share. Login posts its body to the "Login" address, deserializes the answer into a LoginInfo, and on a null or unsuccessful answer empties Settings.Ticket and returns what it got. The ticket check posts to "CheckTicket", deserializes the same way, and on a good answer sends the message and returns; otherwise it falls through to a line that empties Settings.Ticket. The rule is the same, but one path writes it as `info == null || !info.Success` with an early return and the other as `info != null && info.Success` with the failure handled after the block.

Nothing is wrong in the results today. The cost is in maintenance: someone who changes what counts as a usable answer, or what happens to the ticket when the server refuses, must notice that the second copy exists although it is shaped differently. The AuthenticationComplete message is also sent from two places with the same arguments, and Login computes `login.ToUpper()` once for Settings.UserLogin and again for the saved Account, where the two values are meant to be the same.

I put the exchange into one private method, PostForLoginInfo, which takes the address and the body, reads the answer, empties the ticket when the answer is not a success, and hands the answer back. It has to return the unsuccessful LoginInfo too, not just null, because Login passes that object on to its caller. AuthenticationViewModel calls Login and keeps the result, so it probably reads something from a refused answer. The success test becomes IsSuccess, used inside the new method and by both paths, so the null check and the flag are always read together.

I consider going further and letting the shared method also send the message on success. That does not work as it stands: Login stores the url, ticket, user name and id, and possibly the account, before it sends AuthenticationComplete, and a subscriber may well read those settings. Sending from inside the exchange would put the message ahead of them. I could pass a callback to run between the answer and the message, but that makes a short sequence harder to read for little gain. So the message gets its own small method, AnnounceSignIn, and each path calls it exactly where it sends the message now.

The addresses stay with the callers. Login builds its address with an explicit url, while the ticket check calls GetUrl with only the method name. Folding both forms into the shared method would make me assume how GetUrl treats a missing url, so I pass the finished address instead. The body parameter is an object, since the two anonymous types differ; Post already accepts different anonymous types, so it probably takes an object itself, and the build will confirm that.

Take a ticket check answered with `{"Success":false}`. Under the present lines the condition is false, the inner block is skipped, Settings.Ticket becomes empty and control goes on to the `memory == null` test. Under the new lines PostForLoginInfo empties the ticket and returns the object, IsSuccess gives false, and control reaches the same test with the ticket already empty. For a password sign-in that gets an empty response text, deserializing yields null; today Login empties the ticket and returns null, and afterwards it does the same by way of the shared method.

For the login, take "clerk" with remember set and a successful answer. Today both Settings.UserLogin and the saved Account get "CLERK" from two separate calls. With a local userLogin both get "CLERK" from one. I compute it right where Settings.UserLogin is assigned, after the url and ticket are stored, so the order of those steps does not shift. The request body keeps the login as typed, because it is built from the parameter before any of this.

An exception needs a thought as well. If Post throws, for example because there is no connection, neither path reaches the line that empties the ticket today. In the shared method the await comes before the test, so the exception still leaves without touching Settings.Ticket. On a successful ticket check, MemoryPassword is still set before the message goes out. Logout stays out of this: it empties the ticket before it posts and ignores the answer, which is a different rule.

Tests should pin the behaviour from outside, through Login and TryLoginFromCurrentSessionOrSecureStorage. A null answer and an unsuccessful one should each leave the ticket empty on both paths, and Login should hand back the refused object itself. A successful answer should send AuthenticationComplete exactly once, with the settings already stored when it arrives after a password sign-in. A Post that throws should leave the stored ticket alone. The public signatures do not change, so the existing callers compile as they are.

@@ -13,22 +13,20 @@
         public static async Task<LoginInfo> Login(string login, string password, bool remember, string url)
         {
             var body = new { Login = login, Password = password, AppId = ApplicationBase.Current?.AppId };
-            var info = JsonConvert.DeserializeObject<LoginInfo>(await WebServiceHelper.Post(WebServiceHelper.GetUrl("Login", url), body));
-            if (info == null || !info.Success)
-            {
-                Settings.Ticket = string.Empty;
+            var info = await PostForLoginInfo(WebServiceHelper.GetUrl("Login", url), body);
+            if (!IsSuccess(info))
                 return info;
-            }
 
             Settings.Url = url;
             Settings.Ticket = info.Ticket;
-            Settings.UserLogin = login.ToUpper();
+            var userLogin = login.ToUpper();
+            Settings.UserLogin = userLogin;
             Settings.UserName = info.UserName;
             Settings.UserId = info.Id;
             if (remember)
-                Settings.Utility.Save(new Account { Login = login.ToUpper(), Password = password, ServerUrl = url });
+                Settings.Utility.Save(new Account { Login = userLogin, Password = password, ServerUrl = url });
 
-            MessagingCenter.Send(ApplicationBase.Current, ApplicationBase.AuthenticationComplete);
+            AnnounceSignIn();
             return info;
         }
 
@@ -44,14 +42,13 @@
             if (Settings.IsAutenticated)
             {
                 var body = new { Ticket = Settings.Ticket };
-                var info = JsonConvert.DeserializeObject<LoginInfo>(await WebServiceHelper.Post(WebServiceHelper.GetUrl("CheckTicket"), body));
-                if (info != null && info.Success)
+                var info = await PostForLoginInfo(WebServiceHelper.GetUrl("CheckTicket"), body);
+                if (IsSuccess(info))
                 {
                     info.MemoryPassword = memory;
-                    MessagingCenter.Send(ApplicationBase.Current, ApplicationBase.AuthenticationComplete);
+                    AnnounceSignIn();
                     return info;
                 }
-                Settings.Ticket = string.Empty;
             }
 
             if (memory == null)
@@ -72,5 +69,29 @@
             if (!string.IsNullOrEmpty(ticket))
                 await WebServiceHelper.Post(WebServiceHelper.GetUrl("Logout"), new { Ticket = ticket }, 1);
         }
+
+        /// <summary>
+        /// Posts a sign-in request and reads the answer; an unsuccessful one forgets the stored ticket.
+        /// </summary>
+        private static async Task<LoginInfo> PostForLoginInfo(string requestUrl, object body)
+        {
+            var info = JsonConvert.DeserializeObject<LoginInfo>(await WebServiceHelper.Post(requestUrl, body));
+            if (!IsSuccess(info))
+                Settings.Ticket = string.Empty;
+            return info;
+        }
+
+        private static bool IsSuccess(LoginInfo info)
+        {
+            return info != null && info.Success;
+        }
+
+        /// <summary>
+        /// Tells the application that the user is signed in.
+        /// </summary>
+        private static void AnnounceSignIn()
+        {
+            MessagingCenter.Send(ApplicationBase.Current, ApplicationBase.AuthenticationComplete);
+        }
     }
 }
